In the tracker dialog, ticking the current-year box and then unticking it always leaves the alert value at 0, so a threshold that was there before is lost after one stray click. Unticking should bring back the value that was in the field when the box was ticked. If that field was empty or held 9999, the current-year marker, 0 should still appear.

The loss happens in chkCurrentYEar_CheckedChanged. When the box becomes checked, the handler disables txtCompareValue and overwrites its text with the localized TRACK_INF_CURRENT_YEAR label. When the box is unchecked, it enables the field and writes a literal "0". Nothing keeps the number that the label replaced, so the handler has nothing better to offer. The user sees an ordinary-looking 0, and if they save without noticing, that 0 probably becomes the stored threshold.

The smallest cure is to let the form remember the text at the moment the box is ticked and write it back when it is unticked. I could instead go back to the compare value held by m_builder, but that would ignore anything typed since the dialog opened: a user who changes 2015 to 2018 and then clicks the box twice would get 2015 again. I keep the text as a string and do not parse it, because the field works with text anyway and the user should get back what they typed. Only surrounding blanks are trimmed.

Order matters in the checked branch: the text has to be read before the label goes into the field, otherwise the label itself would come back as the threshold. One number also needs care. 9999 is the marker for the current year, so putting it back into an editable field would leave the box unticked while the value still means the ticked state. A tracker that is already on the current year probably has 9999 in the field when the box gets ticked during loading, so this is not only a matter of someone typing it. For 9999, and for an empty field, I fall back to "0", which is what unticking gives today. The remembered text also starts as "0", so it always holds something that can be shown.

With 2015 in the field, ticking and unticking gives "0" under the present lines and "2015" under the new ones. With 9999 in the field, both give "0". If the user unticks, types 12 and ticks again, the remembered text becomes "12", because each ticking replaces what was kept before. Text that is not a number comes back as typed, and I leave its handling to the saving step, as for any other typed text.

The tracker window creates the dialog with a builder and disposes of it afterwards, so the remembered text lives only as long as one dialog and needs no resetting. No signature changes. The summary above the handler says that unchecking resets to "0", so it has to be reworded. A test should pin down the round trip for 2015, for a value typed after opening, for an empty field and for 9999, and also that the field is enabled again after unticking.

@@ -31,6 +31,11 @@
 		  private System.ComponentModel.Container components = null;
 		  private IApplication m_application = null;
 		  private TrackerBuilder m_builder=null;
+		  /// <summary>
+		  /// Alert value text that comes back when the current-year checkbox is unchecked; "0" as
+		  /// long as no usable value has been kept.
+		  /// </summary>
+		  private string m_manualCompareText="0";
 		internal System.Windows.Forms.Panel panCommands;
 		# endregion // --- Attributes ---
 
@@ -345,18 +350,35 @@
 		#endregion
 	
 	/// <summary>
-	/// Unchecking resets the textbox to "0" rather than restoring the earlier value.
+	/// Checking keeps the text of the textbox before the label replaces it, and unchecking puts
+	/// that text back.
 	/// </summary>
 	private void chkCurrentYEar_CheckedChanged(object sender, System.EventArgs e){
 		if(this.chkCurrentYEar.Checked){
+			// Must run first, since the textbox text is overwritten just below.
+			this.KeepManualCompareText();
 			// On fermés le champ nbre de bout ou le champ TEXTBOX 
 			// On change la valeur par défaut en fonction du chk CurrentYear
 			this.txtCompareValue.Enabled=false;
 			this.txtCompareValue.Text=this.m_application.GetResourceString("TRACK_INF_CURRENT_YEAR"); // Année en cours
 		}else{
 			this.txtCompareValue.Enabled=true;
-			this.txtCompareValue.Text="0";
-		}
+			this.txtCompareValue.Text=this.m_manualCompareText;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the alert value currently in the textbox, or "0" when it holds nothing that
+	/// can be put back.
+	/// </summary>
+	private void KeepManualCompareText(){
+		string text=this.txtCompareValue.Text.Trim();
+		// 9999 stands for the current year; putting it back would contradict the unchecked box.
+		if(text.Length==0 || text=="9999"){
+			this.m_manualCompareText="0";
+			return;
+		}
+		this.m_manualCompareText=text;
 	}
 	
 	/// <summary>
